A ticket carries its creation timestamp, but callers can only ask how old it is, which keeps moving with the clock. There is also no way to ask when it expires. Callers want the issue time and expiry instant directly, for display and for scheduling renewal.

Generate writes dt.Ticks into the second-to-last piece of the ticket. The public readers built on it are AgeInTicks and Age, which subtract that number from DateTime.Now.Ticks, and IsExpired, which compares the age with ExpirationInSeconds. A caller who wants the issue time has to compute DateTime.Now minus Age. The result depends on when each call reads the clock, and the caller has to know that Age is measured against local now. The expiry instant must be rebuilt the same way, and the caller has to copy the rule that a setting of zero or less means the ticket never expires.

I will add two public readers next to Age. Created returns the stored ticks as a DateTime. Expires returns a nullable DateTime: null when ExpirationInSeconds is zero or less, which is the same test IsExpired uses, and otherwise Created plus that many seconds. IsExpired is true when the age is strictly greater than the expiry span, that is when now is later than created plus the span. So Expires is exactly the instant after which IsExpired becomes true. I leave AgeInTicks alone rather than routing it through Created, because new DateTime(ticks) throws on ticks outside the DateTime range. AgeInTicks today just subtracts and returns a number for such input, and that must not change.

Created has the same precondition as the other wrappers: at least two pieces and a numeric second-to-last piece. Indexing or Convert.ToInt64 throws otherwise, and the constructor throws ArgumentOutOfRangeException for a negative or too-large value. The comment in the private AgeInTicks lists the unchecked public wrappers, so it has to name the two new ones. The result has DateTimeKind Unspecified, because Generate accepts any DateTime and the kind is not stored. Comparing it with DateTime.Now still works on ticks. Expires can throw from AddSeconds if the sum passes DateTime.MaxValue.

Example: for pieces {"bob"} and ticks 638000 the ticket is "bob.638000." plus the signature. Today the only routes are Age and AgeInTicks, whose values grow on every call. Now Created returns a DateTime with Ticks 638000. With ExpirationInSeconds set to 60, Expires returns Ticks 600638000. With the setting missing, Expires returns null. A test should check that Created(Generate(p, dt)).Ticks equals dt.Ticks, that Expires is null when expiry is off, and that it equals dt.AddSeconds(ExpirationInSeconds) when expiry is on.

@@ -140,7 +140,8 @@
         {
             long now = DateTime.Now.Ticks;
             // This needs at least two pieces and a numeric second-to-last piece. IsValid checks
-            // this first; the public Age, AgeInTicks and IsExpired wrappers do not.
+            // this first; the public Age, AgeInTicks, IsExpired, Created and Expires wrappers do
+            // not.
             return now - Convert.ToInt64(pieces[pieces.Length - 2]);
         }
         
@@ -159,6 +160,26 @@
             return Age(Pieces(ticket));
         }
 
+        private static DateTime Created(string[] pieces)
+        {
+            // The kind is not stored in the ticket, so the result is DateTimeKind.Unspecified.
+            return new DateTime(Convert.ToInt64(pieces[pieces.Length - 2]));
+        }
+
+        public static DateTime Created(string ticket)
+        {
+            return Created(Pieces(ticket));
+        }
+
+        public static DateTime? Expires(string ticket)
+        {
+            int expirationInSeconds = ExpirationInSeconds;
+            // Null when expiry is disabled, as in IsExpired; otherwise IsExpired turns true once
+            // DateTime.Now passes this instant.
+            if (expirationInSeconds <= 0) return null;
+            return Created(Pieces(ticket)).AddSeconds(expirationInSeconds);
+        }
+
         public static string OnePiece(string ticket, int i)
         {
             string[] pieces = Pieces(ticket);
